The static view model provider can report success without supplying a view model. A lookup by type, or by module, domain and view-model name, returns true as soon as a matching checker is found, even when that checker builds nothing. Next and previous navigation also return true when there is no current view model to stay on. A caller that trusts the result then carries on with null. True should always come with a view model; in these cases the methods should return false with a null out value. All other results should stay as they are.

The methods here follow the Try pattern: a bool says whether the call worked, and an out parameter carries the view model. The point of that shape is that a caller can test the bool and then use the out value without a second question. In four of these methods the bool does not keep that promise.

The clearest case is the lookup by type. Once TryGetViewModelCheckerIndex has found an index, the method takes that entry of ViewModelCheckers, assigns whatever GetViewModel(context) returns, and ends with an unconditional return true. The comment beside it says as much: success is reported once a checker is found, and the result is passed on without a null check. So the bool answers "is there a checker for this path", while the method's name and out parameter ask "is there a view model". The lookup by module, domain and view-model name ends with the same sequence and has the same fault.

Navigation has a smaller version of it. TryGetNextViewModel copies currentViewModel to nextViewModel and returns true, and TryGetPreviousViewModel does the same in the other direction. With a real current view model that is exactly the intended behaviour of a provider that never moves. With a null one it claims to have stayed on a view model that does not exist.

Two inputs make this concrete. Suppose a type resolves to a path whose checker sits at index 2, and that checker returns null for the context it is given. Today the lookup yields true with viewModel null; it should yield false with viewModel null. Suppose instead TryGetNextViewModel is called with currentViewModel null. Today that is true with nextViewModel null, and it should become false with nextViewModel null. If the checker at index 2 builds an instance, or the current view model is a real one, the answer is true with that same instance both before and after.

The cause is that the return value is decided before the thing it describes is known. The fix is therefore to derive it from the out value itself: viewModel != null after the checker has been asked, and the equivalent comparison in the two navigation methods. Nothing has to be computed twice, and GetViewModel is still called exactly once per successful match, which matters because building a view model may have side effects.

I considered throwing when a checker builds nothing. That would turn a quiet wrong answer into a loud one, but it goes against the methods' own convention, where a missing checker is already an ordinary false. A caller that asks through a Try method should not also need a catch block for a lookup that comes up empty. Leaving the test to each caller is no better, since it keeps the bool misleading and relies on every call site remembering it.

Both lookups share everything that happens after the path is known: find the index, fetch the checker, build, report. Correcting the last line in each copy would work, but it leaves the rule about success written twice, which is how the two could later disagree. I would rather have that shared tail in one private method, TryBuildViewModelFromPath, and let both lookups return its result. I give it a name of its own instead of making it another TryGetViewModel overload, because three of the public overloads already differ only in how many strings they take.

The private method sets its out value to null before searching, so the failure with no matching checker still leaves null behind. When the checker builds nothing, the out value is null by definition. The early viewModel = null at the top of each public lookup stays, because those methods can still return false before the shared step is reached, and the compiler requires the assignment there anyway. Exceptions from a checker keep propagating as they do now, since I add no catch.

The class is the base of many concrete providers across the client modules, among them the ones for the home page, authentication, decisions, documents and the sales tools. The public signatures and the constructor therefore have to stay put, and they do. The new method is private, so it adds nothing to what those subclasses inherit. Each of them picks up the stricter result without any change of its own, unless it overrides one of these methods, in which case its own version probably needs the same look.

The one thing a caller will notice is the false where there used to be a true with null. A caller that uses the view model straight after a true was heading for a null reference and now takes its failure branch. A caller that already tests for null as well keeps working, because the out value has not changed. What still has to be checked is whether anything reads true with null as "handled, nothing to show"; I doubt it, but the failure branches of the navigation code deserve a look.

Several comments have to move with the behaviour. The summary on TryGetNextViewModel says it always succeeds, which stops being true for a null current view model, and the one on TryGetPreviousViewModel should state the same condition. The remark about the missing null check in the type lookup goes away along with the code it describes. The header gains the general rule, and the two working lookups get summaries saying when they fail. The header's statement that lookups by module alone, or by module and domain, always fail remains correct.

Tests should use a small provider with one checker that can be told to return an instance or null. For both working lookups they should pin true with the same instance when one is built, false with null when the checker returns null, and false with null when no checker matches. For next and previous they should pin that a real current view model comes back as the same reference with true, and that a null one gives false. Counting the calls to GetViewModel would also guard against building twice.

@@ -4,6 +4,9 @@
  * module, domain and view-model name. They then find the matching checker's index through the
  * inherited TryGetViewModelCheckerIndex and ask that entry of ViewModelCheckers to build the view
  * model for the given context. Lookups by module alone, or by module and domain, always fail.
+ * A true result always comes with a view model. When there is none to hand back, because the checker
+ * built nothing or because there is no current view model to stay on, the result is false and the
+ * out value is null.
  */
 using Pribenia.Telefi.Client.Infrastructure.ServiceLocation;
 
@@ -23,24 +26,29 @@
         #region Public methods
 
         /// <summary>
-        /// Always succeeds with the same instance, so forward navigation stays on the current view
-        /// model; context is ignored.
+        /// Hands back the same instance, so forward navigation stays on the current view model;
+        /// context is ignored. Fails only when there is no current view model to stay on.
         /// </summary>
         public override bool TryGetNextViewModel(IViewModel currentViewModel, object context, out IViewModel nextViewModel)
         {
             nextViewModel = currentViewModel;
-            return true;
+            return nextViewModel != null;
         }
 
         /// <summary>
-        /// Mirrors TryGetNextViewModel: backward navigation also stays on the current view model.
+        /// Mirrors TryGetNextViewModel: backward navigation also stays on the current view model,
+        /// and fails only when there is none.
         /// </summary>
         public override bool TryGetPreviousViewModel(IViewModel currentViewModel, object context, out IViewModel previousViewModel)
         {
             previousViewModel = currentViewModel;
-            return true;
+            return previousViewModel != null;
         }
 
+        /// <summary>
+        /// Looks a view model up by its type. Fails when the type has no path, when no checker
+        /// matches that path, or when the checker builds no view model for the context.
+        /// </summary>
         public override bool TryGetViewModel(System.Type viewModelTypeToGet, object context, out IViewModel viewModel)
         {
             // Set to null first so that every false return leaves the out value null.
@@ -52,19 +60,7 @@
                 return false;
             }
 
-            int viewModelCheckerIndex;
-            if (!TryGetViewModelCheckerIndex(viewModelPath, out viewModelCheckerIndex))
-            {
-                return false;
-            }
-
-            IViewModelOpenableChecker viewModelOpenableChecker = ViewModelCheckers[viewModelCheckerIndex];
-            
-            // Success is reported once a checker is found; whatever GetViewModel returns is passed
-            // on without a null check.
-            viewModel = viewModelOpenableChecker.GetViewModel(context);
-
-            return true;
+            return TryBuildViewModelFromPath(viewModelPath, context, out viewModel);
         }
 
         /// <summary>
@@ -84,6 +80,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Looks a view model up by its full name. Fails when the names form no path, when no
+        /// checker matches that path, or when the checker builds no view model for the context.
+        /// </summary>
         public override bool TryGetViewModel(string moduleName, string domainName, string viewModelName, object context, out IViewModel viewModel)
         {
             viewModel = null;
@@ -96,6 +96,21 @@
                 return false;
             }
 
+            return TryBuildViewModelFromPath(viewModelPath, context, out viewModel);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Last step shared by the lookups: finds the checker matching the path and asks it to build
+        /// its view model for the context.
+        /// </summary>
+        private bool TryBuildViewModelFromPath(ViewModelPath viewModelPath, object context, out IViewModel viewModel)
+        {
+            viewModel = null;
+
             int viewModelCheckerIndex;
             if (!TryGetViewModelCheckerIndex(viewModelPath, out viewModelCheckerIndex))
             {
@@ -103,10 +118,13 @@
             }
 
             IViewModelOpenableChecker viewModelOpenableChecker = ViewModelCheckers[viewModelCheckerIndex];
-            
+
+            // Finding a checker is not enough: the lookup succeeds only if the checker actually
+            // builds a view model for this context.
             viewModel = viewModelOpenableChecker.GetViewModel(context);
-            return true;
+            return viewModel != null;
         }
+
         #endregion
     }
 }
